The tests for interrupted-install detection and the bundle command line are lopsided. LaunchInfo is only checked for the cases where nothing is interrupted, so a detection that always said "no" would pass. The forwarding rules for extra arguments are checked only as one long combined string. RegistryHelpers is only checked on a key that does not exist yet. I want coverage for the positive detection case and for overwriting an existing value. I also want each forwarding rule pinned on its own, so a failure names the argument form that broke.

There are two LaunchInfo assertions today, in OnlyThisProductsBundleNamedInRunOnceIsInterrupted, and both are Assert.False. In the first, the bundle is written but not listed in RunOnce. In the second, it is listed but its DisplayName is "Another Product". Nothing asserts that IsRunOnceInterruptedProcess ever turns true. The command-line test relies on that happening, since its comment says "the runner sees an interrupted install", but it only shows it indirectly through the "-silentuninstall  " prefix. If detection broke, that test would fail on an unrelated-looking StartsWith, and the LaunchInfo test would still pass. I want a direct positive case.

The positive case is WriteBundle(productName, "-burn.runonce", true) followed by Assert.True on a fresh LaunchInfo for that product name. To make it more than the mirror image of the negative test, I then delete the BundleId value from RunOnce and construct another LaunchInfo, expecting false again. That pins that detection reads the registry when the object is built, instead of latching on the first result. It also shows that the RunOnce entry specifically drives the answer, because the Uninstall key and its DisplayName stay the same between the two constructions.

Next is argument forwarding. CommandLineResumesTheInterruptedInstallUnderTheNewLogName passes six arguments and checks the tail with one EndsWith: boot.exe" PROP="a ""b"" c" KEY="x=y" -productName=a b -Q -Uninstall, with a trailing space. The comment explains the rules: a KEY=value argument is quoted with its inner quotes doubled, dash arguments pass unchanged, and every argument is followed by a space. When that EndsWith fails, the message shows two long strings, and it is not obvious which rule broke. One rule could also mask another. For example, a bug that merged two neighbouring arguments could still give the same concatenation in some cases.

I split this into a Theory in which each InlineData row forwards one argument after "-burn.filehandle.self=1000". The file-handle argument comes first and is dropped, as the existing test asserts. The forwarded argument should therefore follow the quoted boot.exe path directly, so the expected tail is @"boot.exe"" " + expected + " ". The rows are the forms the combined test already relies on. PROP=a "b" c becomes PROP="a ""b"" c". KEY=x=y becomes KEY="x=y", which shows that only the first equals sign splits key from value. -productName=a b stays unchanged even with its embedded space and equals sign. -Q stays unchanged. I only take expectations the existing combined assertion already states, so each row is a strict sharpening, not a guess about new behaviour.

For the Theory's setup I reuse the exact registry state of the combined test: the product's bundle with the resume line @"-burn.runonce -log ""C:\Temp\Setup.msi_2020.01.01_10.00.00.log""", listed in RunOnce. I considered a simpler resume line without -log. The existing test shows that the runner rewrites the log name inside that value when it is constructed, and I don't want the forwarding cases to depend on how that rewrite copes with a missing -log. The interrupted state also makes -Q change the prefix, not the tail, so EndsWith is unaffected. Each row also asserts DoesNotContain("-burn.filehandle.self"), so every row checks that the handle argument is dropped even when it is the only other argument.

Both the combined test and the new Theory have to reach the private CreateCmd. Today the GetMethod/Invoke chain with BindingFlags.NonPublic | BindingFlags.Instance is written inline. Repeating it in the Theory would spread the private method's name across the file, so I move it into a private static helper taking the Runner and the argument array and returning the string. The existing test calls the helper instead. Its argument array and every assertion stay as they are, so no check is loosened. The comment "CreateCmd is private, so it is reached by reflection" moves into the helper's summary, and the header comment gains a sentence saying the private method is reached through one helper, so the header stays accurate.

I considered keeping the reflection inline and only adding rows to the existing test. That would leave the combined test as the only forwarding check and would still not say which form broke. Another option was to drive forwarding through the public Runner surface. The only public members this file uses are the constructor and CheckMemory, and neither exposes the command line, so reflection stays the only route.

The third gap is in RegistryHelpers. AMissingKeyReadsAsNullAndIsCreatedWhenAValueIsSet covers a null read on a missing key and SetStringValue creating the key. The interrupted-install path writes BundleResumeCommandLine back onto a key that already exists. The combined test shows the value is rewritten with a new log name. Overwriting, and keeping sibling values intact, is never checked on its own. The new test writes the bundle with WriteBundle("Another Product", "-burn.runonce", false) and calls SetStringValue with "-burn.runonce -log x.log". It then reads the value back twice. One read goes through RegistryHelpers.GetRegistryValue with RegistryView.Registry32, the same call the missing-key test makes, and one goes through Registry.LocalMachine.OpenSubKey. Both reads must give the new string, and DisplayName must still be "Another Product". If SetStringValue recreated the key instead of opening it, DisplayName would vanish and this test would catch it.

Concrete values for the new cases, after the change: for the row ("KEY=x=y", @"KEY=""x=y"""), CreateCmd is given { "-burn.filehandle.self=1000", "KEY=x=y" }. The command must end with boot.exe" KEY="x=y" followed by a space, and must not contain -burn.filehandle.self. For the LaunchInfo case, WriteBundle with the product name and inRunOnce true gives IsRunOnceInterruptedProcess true. After the RunOnce value named {5D1F3C2A-0B7E-4F6A-9C1D-2E8B7A6F4C3D} is deleted, a new LaunchInfo for the same name gives false. Before the change, neither of these outcomes is asserted anywhere in the file.

Cleanup follows the file's convention. Every new test deletes the SOFTWARE\Microsoft\Windows tree in a finally block. The new tests always create the tree before anything can fail, so they use the throwing form of DeleteSubKeyTree, like the existing registry-writing tests. Only AMissingKeyReadsAsNullAndIsCreatedWhenAValueIsSet passes false, because its tree may never be created. Because each Theory row runs as its own test and cleans up, the rows cannot leak RunOnce entries into one another, which matters since the negative LaunchInfo test depends on the bundle being absent from RunOnce.

For deleting the RunOnce value in the positive test, I open the RunOnce key writable with Registry.LocalMachine.OpenSubKey(RunOnce, true) and call DeleteValue(BundleId). That is plain Microsoft.Win32 API from a namespace the file already imports. Theory and InlineData come from Xunit, which is imported too, so no new using directive is needed. The test stays in the TestEnvironment collection like the rest of the class.

Nothing outside this class depends on its members, so the new private helper and the new test names do not touch any other code. WriteBundle, BundleId, Uninstall and RunOnce keep their meaning and are only reused. The existing assertions are carried over unchanged, and the new cases only add checks on top of them.

@@ -2,7 +2,8 @@
  * Exercises Runner, LaunchInfo, RegistryHelpers and ProcessFile against the HKLM registry and the
  * embedded bundle. WriteBundle stores a bundle under Uninstall and, optionally, names it in
  * RunOnce, which is the state LaunchInfo treats as an interrupted install. Each test deletes the
- * SOFTWARE\Microsoft\Windows tree afterwards.
+ * SOFTWARE\Microsoft\Windows tree afterwards. Runner's private CreateCmd is reached by reflection
+ * through a single helper, so every command-line test builds the command the same way.
  */
 using System.IO;
 using System.Linq;
@@ -47,9 +48,7 @@
             {
                 var runner = new Runner(options, new string[0]);
                 var args = new[] { "-burn.filehandle.self=1000", @"PROP=a ""b"" c", "KEY=x=y", "-productName=a b", "-Q", "-Uninstall" };
-                // CreateCmd is private, so it is reached by reflection.
-                var cmd = (string) typeof(Runner).GetMethod("CreateCmd", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                 .Invoke(runner, new object[] { args });
+                var cmd = CreateCmd(runner, args);
 
                 string resume;
                 using (var bundle = Registry.LocalMachine.OpenSubKey(Uninstall))
@@ -80,6 +79,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"PROP=a ""b"" c", @"PROP=""a """"b"""" c""")]
+        [InlineData("KEY=x=y", @"KEY=""x=y""")]
+        [InlineData("-productName=a b", "-productName=a b")]
+        [InlineData("-Q", "-Q")]
+        public void EachForwardedArgumentIsQuotedOnItsOwn(string argument, string expected)
+        {
+            var options = LogWrapper.Instance.Options;
+            // The same interrupted install as above, so only the forwarded argument differs.
+            WriteBundle(options.ProductName, @"-burn.runonce -log ""C:\Temp\Setup.msi_2020.01.01_10.00.00.log""", true);
+            try
+            {
+                var runner = new Runner(options, new string[0]);
+                // The file handle argument comes first and is dropped, so the forwarded argument
+                // directly follows the quoted boot.exe path.
+                var cmd = CreateCmd(runner, new[] { "-burn.filehandle.self=1000", argument });
+
+                Assert.EndsWith(@"boot.exe"" " + expected + " ", cmd);
+                Assert.DoesNotContain("-burn.filehandle.self", cmd);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows");
+            }
+        }
+
         [Fact]
         public void OnlyThisProductsBundleNamedInRunOnceIsInterrupted()
         {
@@ -103,6 +128,31 @@
         }
 
         [Fact]
+        public void ThisProductsBundleNamedInRunOnceIsInterrupted()
+        {
+            var productName = LogWrapper.Instance.Options.ProductName;
+            try
+            {
+                // Both conditions the negative cases break hold here: the bundle is listed in
+                // RunOnce and its DisplayName is this product's.
+                WriteBundle(productName, "-burn.runonce", true);
+                Assert.True(new LaunchInfo(productName).IsRunOnceInterruptedProcess);
+
+                // Once the RunOnce entry is gone, a new LaunchInfo no longer sees the install as
+                // interrupted, although the bundle itself is unchanged.
+                using (var runOnce = Registry.LocalMachine.OpenSubKey(RunOnce, true))
+                {
+                    runOnce.DeleteValue(BundleId);
+                }
+                Assert.False(new LaunchInfo(productName).IsRunOnceInterruptedProcess);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows");
+            }
+        }
+
+        [Fact]
         public void AMissingKeyReadsAsNullAndIsCreatedWhenAValueIsSet()
         {
             try
@@ -125,6 +175,29 @@
         }
 
         [Fact]
+        public void SettingAnExistingValueReplacesItAndLeavesTheOthers()
+        {
+            try
+            {
+                WriteBundle("Another Product", "-burn.runonce", false);
+
+                RegistryHelpers.SetStringValue(Uninstall, "BundleResumeCommandLine", "-burn.runonce -log x.log");
+
+                Assert.Equal("-burn.runonce -log x.log", RegistryHelpers.GetRegistryValue(Uninstall, "BundleResumeCommandLine", RegistryView.Registry32));
+                using (var bundle = Registry.LocalMachine.OpenSubKey(Uninstall))
+                {
+                    Assert.Equal("-burn.runonce -log x.log", bundle.GetValue("BundleResumeCommandLine"));
+                    // The key is opened, not recreated, so its other values survive.
+                    Assert.Equal("Another Product", bundle.GetValue("DisplayName"));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows");
+            }
+        }
+
+        [Fact]
         public void DelayedRemovalLogsAFailedCallInsteadOfThrowing()
         {
             // A real, empty folder under the temp path gives RemoveDelayed a target that exists.
@@ -134,6 +207,15 @@
 
             // This machine has no kernel32, so the call fails and its code is logged.
             Assert.Contains("ReturnCode - ", log);
+        }
+
+        /// <summary>
+        /// Calls Runner.CreateCmd, which is private and so is reached by reflection.
+        /// </summary>
+        private static string CreateCmd(Runner runner, string[] args)
+        {
+            var method = typeof(Runner).GetMethod("CreateCmd", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string) method.Invoke(runner, new object[] { args });
         }
 
         private static void WriteBundle(string displayName, string resumeCommandLine, bool inRunOnce)
